In the product spec selection dialog, every refresh, including each search, throws away what the user has ticked and ticks the originally preselected spec again. Someone who picks another spec, searches again and confirms therefore hands back the wrong spec without any sign of it. A deliberately cleared choice comes back in the same way.

Make the user's latest choice survive refreshes, including the choice of no spec. If the chosen spec is absent from a new result, tick nothing in its place, and tick it again once it reappears. The preselected spec should still be ticked when the dialog first loads.

The dialog keeps one piece of knowledge about which spec should be ticked: productSpecId, set in the constructor and never touched by the click handlers. When a result arrives, the code clears ProductSpecVmList, builds new row view models and ticks the row whose Id equals productSpecId. The header comment says this happens on Loaded and on each search, so the same preselection rule runs at the first load and at every later refresh, although by then the user may have decided otherwise.

The user's own choice lives only in the IsChecked flags of the rows. Clearing the list throws those rows away, and the choice goes with them. The existing comment beside Clear admits that any earlier tick is lost. That is harmless on the first load, because nobody has clicked yet, but on a later refresh it replaces a deliberate decision with an old default.

Take a dialog opened with productSpecId 3 and a result holding specs 3, 5 and 7. The user clicks the item for 5, so BtnItem_Click ticks 5 and unticks 3. A search returns the same three specs. Under the present lines the list is rebuilt and 3 is ticked, so CheckedProductSpecList returns 3 and the owner reads the wrong spec. With the choice remembered, checkedSpecId is 5 when the rows are rebuilt, 5 is ticked, and the owner reads 5.

Clearing the choice has the same flaw. With 3 preselected, the user unticks its checkbox and then refreshes. Today 3 comes back ticked, since nothing records that it was refused. So the dialog has to tell "nothing chosen" apart from "still the preselected one". A nullable long does that in one field: it starts as the constructor's id, holds the clicked id after a tick, and becomes null after an untick.

I considered reading the ticked row out of ProductSpecVmList just before Clear and ticking the same id afterwards. It needs no new state, but it fails in two cases. On the first load there is no tick to read, so the preselected id would need a special path. And once a result lacks the chosen spec, no row is ticked, so the following refresh would have nothing to carry over. A field outlives both.

I also considered keeping productSpecId and adding a second field for the user's choice. Then every refresh would have to decide which of the two applies, and a flag would be needed to say that the user has clicked at all. Nothing needs the original id once the user has chosen something else, so one field that starts with it and moves on is simpler. The constructor parameter keeps its name and position, so the construction in TakeMainDetailDialog is unaffected.

When the chosen spec is absent from a new result, the tempting fallback is the preselected one. I don't want that. With 5 chosen and a result of 3 and 7, the present lines tick 3, which is the same silent swap in another form. The new rule ticks nothing, so CheckedProductSpecList is empty. The id is kept, and if the next result holds 5 again, it is ticked again.

That makes one comment untrue. CheckedProductSpecList currently says that an empty list means none was chosen, while now it can also mean that the chosen spec is not in the latest result. For the owner both cases mean there is nothing to take. An empty list is already possible today by unticking, so the OkClick handler in TakeMainDetailDialog probably copes with it, though that should be checked.

Timing matters as well, because the user can click while a query is still running. The field is written by the click handlers on the interface thread, and it is read inside the Dispatcher.Invoke delegate, where the rows are rebuilt. A click made before the result is applied therefore counts. Had I copied the id before the query started, a click on 7 during the wait would be overwritten by the older value.

Both handlers now need to do the same two things: record the choice and untick every other row. They already carry identical loops, so a shared ApplyUserChoice method is the natural home for both steps. Leaving the recording in each handler separately would invite one of them to drift, and a forgotten assignment would bring back exactly this fault for one way of clicking.

The handlers still differ in one respect. The item button always ends with its spec ticked, so it sets IsChecked and passes true. The checkbox has already toggled when Click fires, so its handler passes on whatever state the box has now. I read that from the CheckBox itself rather than from the row's view model, so recording the choice does not depend on how the box is bound.

Rows are still matched by Id when the others are unticked, just as they are now. If two rows shared an Id, clicking one would not untick the other, and after a refresh only the first match would be ticked, because FirstOrDefault does the finding. Both are present behaviour, and I leave them alone, since the remembered choice is an id and could not tell such rows apart anyway.

An empty result still clears the list and skips the ticking block, because that block sits inside the count check. The remembered id is untouched there, so a choice of 5 survives an empty answer and returns with the next one that contains it. A preselected id that matches no row gives no tick, as today. The first load is also unchanged, because the field then still holds the constructor's value.

A test should open the dialog with 3 preselected and a stubbed result of 3, 5 and 7, and check that 3 is ticked first. After choosing 5 and refreshing, only 5 should be ticked. Unticking 5 and refreshing should leave nothing ticked. The most telling sequence is to choose 5, refresh to 3 and 7 and expect an empty CheckedProductSpecList, then refresh to all three and expect 5. Each way of clicking, the item button and the checkbox, deserves its own run.

@@ -2,9 +2,10 @@
  * Lists the storage specifications that match a given customer, product sample, product type,
  * warehouse, unit and single volume, and lets the user pick one of them. The constructor stores
  * these filters and the spec id to preselect. On Loaded and on each search, RefreshProductSpec
- * queries IStorageTakeService, rebuilds ProductSpecVmList on the dispatcher and re-ticks the
- * preselected spec. The click handlers untick every other spec to keep to one choice, and the
- * owner reads CheckedProductSpecList after OkClick. DataContext must already be a
+ * queries IStorageTakeService, rebuilds ProductSpecVmList on the dispatcher and ticks the spec
+ * chosen last, which is the preselected one until the user clicks. The click handlers remember
+ * the user's choice and untick every other spec to keep to one choice, and the owner reads
+ * CheckedProductSpecList after OkClick. DataContext must already be a
  * TakeSelectProductSpecVM when the control loads.
  */
 namespace Syteria.Pages.Storage
@@ -28,9 +29,12 @@
     public partial class TakeSelectProductSpecDialog : UserControl
     {
         /// <summary>
-        /// 产品类型的规格id
-        /// </summary>
-        private long productSpecId;
+        /// 当前选择的产品规格id
+        /// Starts as the spec to preselect and then follows the user's clicks, so that the choice
+        /// outlives the rows that each refresh replaces. It is null once the user has unticked
+        /// the chosen spec.
+        /// </summary>
+        private long? checkedSpecId;
 
         /// <summary>
         /// 产品样本的id
@@ -84,8 +88,8 @@
         public TakeSelectProductSpecDialog(long productSpecId, long customId, string customName,string customPhone, long productSampleId, long productTypeId, long storageId, string productUnit, double singleVolume)
         {
             // productSpecId is not sent to the query; it only decides which loaded spec gets
-            // ticked after each refresh.
-            this.productSpecId = productSpecId;
+            // ticked as long as the user has not made a choice in the dialog.
+            this.checkedSpecId = productSpecId;
             this.productSampleId = productSampleId;
             this.productTypeId = productTypeId;
             this.storageId = storageId;
@@ -119,8 +123,8 @@
 
         /// <summary>
         /// Returns the live ticked spec VMs, not copies, so changes to them affect the dialog's
-        /// list. The handlers in this class leave at most one spec ticked, and an empty list means
-        /// none was chosen.
+        /// list. The handlers in this class leave at most one spec ticked. An empty list means that
+        /// none was chosen or that the chosen spec is not in the latest result.
         /// </summary>
         public List<TakeSelectProductSpecInfoVM> CheckedProductSpecList
         {
@@ -161,8 +165,9 @@
                     Dispatcher.Invoke((Action)(() =>
                     {
                         // Clearing happens before the count check, so an empty result leaves an
-                        // empty list and any earlier tick is lost; only the spec with
-                        // productSpecId is ticked again.
+                        // empty list. The ticks go with the old rows; the one to restore comes
+                        // from checkedSpecId, which is read here on the dispatcher so that clicks
+                        // made while the query was running still count.
                         takeSelectProductSpecVm.ProductSpecVmList.Clear();
                         if (storageProductSpecDtoList != null && storageProductSpecDtoList.Count > 0)
                         {
@@ -174,12 +179,20 @@
                                 takeSelectProductSpecVm.ProductSpecVmList.Add(vm);
                             }
 
-                            // If no loaded spec has productSpecId, nothing is ticked.
-                            var specVm = takeSelectProductSpecVm.ProductSpecVmList.FirstOrDefault(vm0 => vm0.Id == this.productSpecId);
-
-                            if (specVm != null)
+                            // Without a remembered spec the user has unticked the choice, and it
+                            // stays that way.
+                            if (this.checkedSpecId.HasValue)
                             {
-                                specVm.IsChecked = true;
+                                long wantedId = this.checkedSpecId.Value;
+                                var specVm = takeSelectProductSpecVm.ProductSpecVmList.FirstOrDefault(vm0 => vm0.Id == wantedId);
+
+                                // If the remembered spec is missing from this result, nothing is
+                                // ticked in its place. checkedSpecId is kept, so a later result
+                                // that holds the spec gets it ticked again.
+                                if (specVm != null)
+                                {
+                                    specVm.IsChecked = true;
+                                }
                             }
                         }
                     }));
@@ -203,11 +216,38 @@
         /// </summary>
         private void CbProductSpec_Click(object sender, RoutedEventArgs e)
         {
-            // A WPF checkbox has already toggled its own state when Click fires, so the loop only
-            // unticks every spec with a different Id; unticking the current box therefore leaves
-            // no spec ticked.
+            // A WPF checkbox has already toggled its own state when Click fires, so its present
+            // state tells whether the user ticked or unticked this spec. Unticking the current box
+            // leaves no spec ticked.
+            CheckBox checkBox = sender as CheckBox;
+            TakeSelectProductSpecInfoVM currentSpecVm = checkBox.DataContext as TakeSelectProductSpecInfoVM;
+
+            this.ApplyUserChoice(currentSpecVm, checkBox.IsChecked == true);
+        }
+
+        /// <summary>
+        /// 实行单选
+        /// </summary>
+        private void BtnItem_Click(object sender, RoutedEventArgs e)
+        {
+            // Unlike the checkbox handler, clicking the item always leaves the clicked spec
+            // ticked. For example, clicking spec 5 while spec 3 is ticked ticks 5 and unticks 3.
+            TakeSelectProductSpecInfoVM currentSpecVm = (sender as Button).DataContext as TakeSelectProductSpecInfoVM;
+            currentSpecVm.IsChecked = true;
+
+            this.ApplyUserChoice(currentSpecVm, true);
+        }
+
+        /// <summary>
+        /// Remembers what the user chose for the following refreshes and unticks every other spec.
+        /// The tick of the clicked spec itself is left to the calling handler.
+        /// </summary>
+        private void ApplyUserChoice(TakeSelectProductSpecInfoVM currentSpecVm, bool isChosen)
+        {
             TakeSelectProductSpecVM takeSelectProductSpecVm = this.DataContext as TakeSelectProductSpecVM;
-            TakeSelectProductSpecInfoVM currentSpecVm = (sender as CheckBox).DataContext as TakeSelectProductSpecInfoVM;
+
+            // Unticking is a choice too: null keeps a refresh from ticking any spec again.
+            this.checkedSpecId = isChosen ? (long?)currentSpecVm.Id : null;
 
             foreach (var item in takeSelectProductSpecVm.ProductSpecVmList)
             {
@@ -218,25 +258,5 @@
                 }
             }
         }
-
-        /// <summary>
-        /// 实行单选
-        /// </summary>
-        private void BtnItem_Click(object sender, RoutedEventArgs e)
-        {
-            TakeSelectProductSpecVM takeSelectProductSpecVm = this.DataContext as TakeSelectProductSpecVM;
-            // Unlike the checkbox handler, clicking the item always leaves the clicked spec
-            // ticked. For example, clicking spec 5 while spec 3 is ticked ticks 5 and unticks 3.
-            TakeSelectProductSpecInfoVM currentSpecVm = (sender as Button).DataContext as TakeSelectProductSpecInfoVM;
-            currentSpecVm.IsChecked = true;
-
-            foreach (var item in takeSelectProductSpecVm.ProductSpecVmList)
-            {
-                if (currentSpecVm.Id != item.Id)
-                {
-                    item.IsChecked = false;
-                }
-            }
-        }
     }
 }
